Saving an edited 業務 means deleting its 業務詳細マスター rows and then inserting the new ones one at a time, and each caller has to assemble that itself. An empty entry in the new list is skipped with only a false result, after the old rows are already gone, and an insert that writes nothing still counts as success. Give callers one operation that swaps the whole detail set of a 業務ID on the connection they already hold, refuses a bad list before touching stored rows, and hands back what is stored. Existing methods must behave as they do now.

The class offers the pieces of a save but not the save itself. DeleteData clears the rows of one 業務ID, InsertData writes a single row, and the header comment describes running a delete followed by inserts on one connection as the caller's job. The registration form does just that: it calls DeleteData with the old record's 業務ID and calls InsertData for a detail, both as plain statements whose bool result goes nowhere.

That ignored bool is where the trouble starts. InsertData returns false for a null row before it creates any accessor, and throws only when Insert gives -1. Its own comment says any other count is reported as true, so an insert that writes zero rows looks like a success. Neither case is wrong for a single insert, but in a delete-then-insert sequence both mean a detail row disappears without anyone hearing about it.

Take 業務ID 5 and a new list holding a good row followed by null. With today's methods the caller runs DeleteData(5), which returns true, then InsertData on the good row, which returns true, then InsertData(null), which returns false. If that false is dropped, the table ends up with one row, no exception is raised, and the old rows are gone. With a single replace operation, the list is examined first, the second entry is found to be null, and an exception naming 業務ID 5 and entry 2 is thrown before DeleteData runs.

A second example is a list for 業務ID 5 in which one row carries 業務ID 7. Today the delete clears 5 and the insert is handed the row for 7, so it probably lands among another 業務's details. InsertData cannot notice, because it only ever receives the row and has no idea which 業務 is being saved. An operation that receives both the key and the list can compare them, and it refuses this list with a message that contains both IDs.

So I want ReplaceDatas, taking the 業務ID and the full list. It checks every entry, deletes, inserts in list order, reads the rows back and returns them. The checks sit in a small private method that finishes before any write, because the order is the whole point: a check made inside the insert loop would still find the null, but only after the old rows had been removed.

The next decision is the connection. The write methods leave it to the caller, while GetDatasBy connects on entry and disconnects in its finally block. I follow the write methods. A caller saving a 業務 probably writes the parent record in the same stretch, and an operation that closed the shared connection halfway through would pull it out from under the remaining work. The cost is that the caller must remember to open it, so the doc comment says so.

That choice rules out calling GetDatasBy for the read back, since its finally would disconnect the caller's connection. The select therefore moves into a private SelectDatasBy that neither connects nor disconnects, and GetDatasBy becomes Connect, that helper, and the same catch and finally. The accessor call, the failure message with the table name and ID, and the empty list for no matches all move over unchanged, so GetDatasBy gives its callers what it gives them now. I put braces around the one-statement if while moving it, because the unbraced form reads as though the return belonged to the condition.

The read back earns its place in two ways. It gives the caller the stored set without opening another connection, and it allows a count comparison. Once the delete has cleared the 業務ID, the rows found under it should be exactly the ones just inserted. If two rows went in and Insert reported zero for one of them, InsertData still returns true twice, but the select finds one row and the replace throws with the two counts, 2 and 1.

I considered making InsertData stricter instead, so that null or a zero count throws there. That would catch both cases, but it changes results that present callers receive from a public method, and a caller that relies on the false for null would suddenly get an exception. Keeping InsertData and DeleteData exactly as they are and putting the stricter rules in the new operation leaves that choice with the caller.

What this does not give is atomicity. If the database rejects the second insert, InsertData throws, and the delete and first insert have already been sent. None of the code I am touching opens a transaction, and whether the connection object offers one still has to be checked, so I do not pretend otherwise. Because the operation stays on the caller's connection, a caller that does have a transaction open can wrap it. I also decided against re-inserting the old rows after a failure, since that repair would run over a connection that may itself be the thing that failed.

An empty list and a null list need different answers. Empty is a legitimate request: the 業務 has no details any more, so the delete runs, nothing is inserted, the select returns zero rows and the counts agree. Null more likely means the caller failed to build the list, and reading it as empty would wipe the stored details, so it is refused along with the other bad input. Another session writing rows for the same 業務ID between the insert and the select can also make the counts differ, and throwing there seems right, because the set is no longer the one the caller asked for.

I leave 順番 alone. The existing tests insert 順番 2 before 順番 1 and get them back as 先, 後, so the order of the returned list probably comes from that column and not from the order of insertion. Renumbering from list position would alter the caller's objects and overrule a value it set on purpose. It does mean the returned order may differ from the order passed in.

Some comments have to move with this. The header speaks of the write methods as InsertData and DeleteData only, so ReplaceDatas joins them there. The summary of InsertData says 更新, although it only ever registers a row; with a real replacement beside it, that word would send readers to the wrong method, so it becomes 登録 and points to ReplaceDatas.

Tests should pin the refusals as much as the success. Store two rows, replace them with a different pair on an open connection, and check that the returned list and a later GetDatasBy both hold only the new pair. Then pass a list with a null entry, a list with a foreign 業務ID and a null list, and check after each exception that the stored rows are untouched. An empty list should leave GetDatasBy empty, and a further write straight after a replace, on the same connection, would show that it was left open.

@@ -1,10 +1,11 @@
 /*
  * Provides static reads and writes for 業務詳細マスター rows keyed by 業務ID, plus a read of every 作業マスター
  * row, all on the shared Accessor.Db.PostgreSQL connection. The two read methods connect on entry
- * and disconnect in finally. InsertData and DeleteData neither connect nor disconnect, so a caller
- * must open the connection around them, for example to run a delete followed by inserts on one
- * connection. A false select result, or -1 from an insert or delete, becomes an Exception that
- * names the table.
+ * and disconnect in finally. InsertData, DeleteData and ReplaceDatas neither connect nor
+ * disconnect, so a caller must open the connection around them. ReplaceDatas swaps every row of one
+ * 業務ID on that connection: it checks the new rows, deletes, inserts, and reads the result back.
+ * It opens no transaction of its own. A false select result, or -1 from an insert or delete,
+ * becomes an Exception that names the table.
  */
 namespace CommonProcessLib.Process
 {
@@ -34,29 +35,39 @@
 			Accessor.Db.PostgreSQL.Connect();
 			try
 			{
-				List<業務詳細マスターTableDataSetType> 業務詳細マスターTableDataSetTypeList = new List<業務詳細マスターTableDataSetType>();
-				業務詳細マスターTableAccessor 業務詳細マスターTableAccessor = new 業務詳細マスターTableAccessor(Accessor.Db.PostgreSQL);
-				// Looks rows up by 業務ID through SelectByWorkId; a false return throws with the
-				// table name and the ID in the message.
-				if (!業務詳細マスターTableAccessor.SelectByWorkId(業務ID))
-				{
-					throw new Exception(string.Format("{0}から業務ID[{1}]の業務詳細情報取得に失敗しました。","業務詳細マスター",業務ID));
-				}
-				// Without braces, only the assignment on the next line depends on this Count
-				// check; the return below runs in both cases, giving an empty list when no rows
-				// matched.
-				if (業務詳細マスターTableAccessor.getData().Count > 0) 
+				return SelectDatasBy(業務ID);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				Accessor.Db.PostgreSQL.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// 開いている接続で業務詳細情報を取得する。接続の開閉は行わない。
+		/// </summary>
+		/// <param name="業務ID">業務ID</param>
+		/// <returns>業務詳細情報</returns>
+		private static List<業務詳細マスターTableDataSetType> SelectDatasBy(int 業務ID)
+		{
+			List<業務詳細マスターTableDataSetType> 業務詳細マスターTableDataSetTypeList = new List<業務詳細マスターTableDataSetType>();
+			業務詳細マスターTableAccessor 業務詳細マスターTableAccessor = new 業務詳細マスターTableAccessor(Accessor.Db.PostgreSQL);
+			// Looks rows up by 業務ID through SelectByWorkId; a false return throws with the
+			// table name and the ID in the message.
+			if (!業務詳細マスターTableAccessor.SelectByWorkId(業務ID))
+			{
+				throw new Exception(string.Format("{0}から業務ID[{1}]の業務詳細情報取得に失敗しました。","業務詳細マスター",業務ID));
+			}
+			// The list stays empty when no rows matched.
+			if (業務詳細マスターTableAccessor.getData().Count > 0)
+			{
 				業務詳細マスターTableDataSetTypeList = 業務詳細マスターTableAccessor.getData();
-				return 業務詳細マスターTableDataSetTypeList;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				Accessor.Db.PostgreSQL.Disconnect();
-			}
+			}
+			return 業務詳細マスターTableDataSetTypeList;
 		}
 
 		/// <summary>
@@ -93,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// 業務詳細情報を更新する。
+		/// 業務詳細情報を1件登録する。業務ID単位の置き換えはReplaceDatasを使用する。
 		/// </summary>
 		/// <param name="data">業務詳細情報</param>
 		/// <returns>成功：true 失敗：エラー</returns>
@@ -108,7 +119,8 @@
 				業務詳細マスターTableAccessor 業務詳細マスターTableAccessor = new 業務詳細マスターTableAccessor(Accessor.Db.PostgreSQL);
 				int ret = 業務詳細マスターTableAccessor.Insert(data);
 				// Only -1 from Insert is treated as failure and thrown; any other count is
-				// reported as true.
+				// reported as true. ReplaceDatas catches a row that was not written by comparing
+				// counts afterwards.
 				if (ret == -1)
 				{
 					throw new Exception(string.Format("{0}から業務詳細情報の登録に失敗しました。","業務詳細マスター"));
@@ -121,6 +133,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 業務IDの業務詳細情報を、渡された一覧で置き換える。接続は呼び出し元で開いておくこと。
+		/// </summary>
+		/// <param name="業務ID">業務ID</param>
+		/// <param name="datas">置き換え後の業務詳細情報（空の場合は削除のみ）</param>
+		/// <returns>登録後の業務詳細情報</returns>
+		public static List<業務詳細マスターTableDataSetType> ReplaceDatas(int 業務ID, List<業務詳細マスターTableDataSetType> datas)
+		{
+			try
+			{
+				// The whole list is checked before the delete, so a bad row costs no stored data.
+				CheckReplaceDatas(業務ID, datas);
+				DeleteData(業務ID);
+				foreach (業務詳細マスターTableDataSetType data in datas)
+				{
+					InsertData(data);
+				}
+				// GetDatasBy would close the caller's connection, so read back without it.
+				List<業務詳細マスターTableDataSetType> storedDatas = SelectDatasBy(業務ID);
+				if (storedDatas.Count != datas.Count)
+				{
+					throw new Exception(string.Format("{0}の業務ID[{1}]の置き換えに失敗しました。登録対象[{2}]件、登録結果[{3}]件。", "業務詳細マスター", 業務ID, datas.Count, storedDatas.Count));
+				}
+				return storedDatas;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
 
 		/// <summary>
 		/// 業務詳細情報を削除する。
@@ -146,5 +189,30 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 置き換える業務詳細情報を確認する。問題がある場合はエラーとする。
+		/// </summary>
+		/// <param name="業務ID">業務ID</param>
+		/// <param name="datas">置き換え後の業務詳細情報</param>
+		private static void CheckReplaceDatas(int 業務ID, List<業務詳細マスターTableDataSetType> datas)
+		{
+			// A null list is refused; only an empty list means "remove every row".
+			if (datas == null)
+			{
+				throw new Exception(string.Format("業務ID[{0}]の業務詳細情報の一覧が指定されていません。", 業務ID));
+			}
+			for (int i = 0; i < datas.Count; i++)
+			{
+				if (datas[i] == null)
+				{
+					throw new Exception(string.Format("業務ID[{0}]の業務詳細情報の{1}件目が指定されていません。", 業務ID, i + 1));
+				}
+				if (datas[i].業務ID != 業務ID)
+				{
+					throw new Exception(string.Format("業務ID[{0}]の業務詳細情報の{1}件目に異なる業務ID[{2}]が指定されています。", 業務ID, i + 1, datas[i].業務ID));
+				}
+			}
+		}
 	}
 }
